A negative Gap narrows the slits, but nothing stops it from using up the whole thickness of the crossing box. Past that point the slits get wider again, and exactly at it the cutting shape is flat. A slit that would have no width left should be left out, with a warning naming both boxes. Gaps that leave some width must keep working as now.

For each intersecting pair, the slit in A is cut with a solid made from B, and the slit in B with a solid made from A. Both go through ToBrep with slitGap as the growth, and the corners sit at the section corners offset by growth + Thickness along the normal. Thickness is a half-thickness: the comment beside the cutters gives a partner 2 units thick and a gap of 0.5 a slit 3 units wide. Nothing checks the sign of that sum before the cutter is built.

With that same partner, Thickness 1, a gap of -0.5 gives an offset of 0.5 and a slit 1 unit wide, which is a sensible tight fit. A gap of -3 gives an offset of -2: the two faces change places and the corners describe a box 4 units wide, so asking for a much tighter slit produces a looser one. At -1 the offset is 0 and both faces coincide. What the box construction makes of that still has to be checked, but it cannot be a usable solid. Under the new lines -0.5 gives the same cutter as before, while -1 and -3 build no cutter from that partner and raise a warning instead.

The decision belongs to the slab, since it depends on that slab's Thickness, so I put a small query next to Corners and ask it before each ToBrep call that builds a cutter. Returning null from ToBrep would also leave the slit out, because the null checks on cutterA and cutterB already handle that, but the caller could not tell this case from a chop that yields nothing, and the user would not learn that the gap is the cause. Clamping the gap to some minimum width would invent a slit nobody asked for, and rejecting every negative gap would break tight fits that work today.

The two sides are judged separately. If B has Thickness 1 and A has Thickness 3, a gap of -2 leaves nothing of the cutter from B but still 1 unit on each side of the cutter from A, so only box A goes without its slit. The message therefore names the box that misses the slit and the one whose thickness is used up, by their Index. I compare against RhinoMath.ZeroTolerance rather than exactly zero, because a thickness computed from box coordinates can miss the gap by a rounding error and leave a sliver. I also use the absolute Thickness and only react to negative growth, so a zero or positive gap never takes the new path, even if a reversed interval probably makes Thickness negative.

A test should pin down two crossing slabs of Thickness 1: gaps of 0.5, 0 and -0.5 give no new warning and the same slits as now, while -1 and -3 leave both slabs without a cutter from this pair and raise one warning per side. A pair with Thickness 1 and 3 at a gap of -2 should warn once, for the slab crossed by the thinner one.

@@ -91,8 +91,20 @@
                         // 2 units thick with a gap of 0.5 cuts a slit 3 units wide. ToBrep can
                         // return null when the chop yields nothing, and then that side gets no
                         // slit.
-                        Brep cutterA = B.ToBrep(slitGap, slicerB);
-                        Brep cutterB = A.ToBrep(slitGap, slicerA);
+                        // A negative gap can use up the whole partner. No cutter is built from
+                        // such a partner, and the user is told which slit is missing.
+                        Brep cutterA = null;
+                        Brep cutterB = null;
+                        if (B.IsConsumedBy(slitGap))
+                            AddRuntimeMessage(GrasshopperComp.GH_RuntimeMessageLevel.Warning,
+                                $"No slit cut in box {A.Index}: the negative gap uses up the full thickness of box {B.Index}");
+                        else
+                            cutterA = B.ToBrep(slitGap, slicerB);
+                        if (A.IsConsumedBy(slitGap))
+                            AddRuntimeMessage(GrasshopperComp.GH_RuntimeMessageLevel.Warning,
+                                $"No slit cut in box {B.Index}: the negative gap uses up the full thickness of box {A.Index}");
+                        else
+                            cutterB = A.ToBrep(slitGap, slicerA);
                         if (cutterA != null)
                             A.Cutters.Add(cutterA);
                         if (cutterB != null)
@@ -245,6 +257,18 @@
             }
 
             /// <summary>
+            /// True when a negative growth takes away the slab's whole thickness. Corners would
+            /// then give a flat box, or one whose two faces have changed places and which gets
+            /// wider again as growth drops further. For example, a slab with Thickness 1 is
+            /// consumed by a growth of -1 or -3, but not by -0.5.
+            /// </summary>
+            public bool IsConsumedBy(double growth)
+            {
+                if (growth >= 0.0) return false;
+                return Math.Abs(Thickness) + growth <= RhinoMath.ZeroTolerance;
+            }
+
+            /// <summary>
             /// Builds the slab box grown by growth and, with a valid cut plane, subtracts a square
             /// plane surface of half-size 2 x Diagonal, which crosses the whole box. It returns the
             /// first piece of the difference, or null when there is none. The subtraction uses a
